The parallax coroutine does the same lookups many times in every frame. It re-reads `Time.deltaTime` at each use and recomputes the effective step four times. It indexes `timeDef[i]` repeatedly and fetches the joystick's transform anew for each orbit. It also keeps two near-identical turning branches that differ only in which rotation axis they test.

This runs for the whole level. I want the per-frame loop trimmed so each value is obtained once per frame. Movement, easing, turning flags, spawn pausing and the sea-level tolerance for a missing joystick must all behave exactly as they do now.

The coroutine in `ParallaxMovement` is the only thing driving the target for the whole level, and it runs every frame until `PauseParallax` stops it. Each frame it advances `time`, possibly moves to the next phase, eases `currentSpeed` and `currentRotSpeed` toward the phase targets, sets the joystick's turning state, pauses or unpauses spawning, and then translates and rotates the target. None of that is expensive on its own. The way it is written, though, repeats the same reads several times per frame.

`Time.deltaTime` is read once for the clock and again in both `Lerp` calls. Depending on `DoesCameraRotate`, it is read twice more in the world-space branch or twice in the self-space branch. The expression `(Time.deltaTime - transitionLoss)` is spelled out four times, and the product with `transitionSpeed` is computed twice. `timeDef[i]` is indexed for `duration` twice when a phase ends, once each for `speed` and `rotationSpeed` in the easing, and once or twice more for the turning test. In the world-space branch, `joystick.transform` is fetched every frame, although the joystick's transform never changes for the component's lifetime. `Time.deltaTime` and `transform` are engine properties rather than plain field reads, so repeating them in a per-frame loop is wasted work.

The turning logic is the other hot spot. The outer `if (!Constant.IsSeaLevel)` splits it into two blocks that are identical except that one tests `rotationSpeed.z` and the other tests `rotationSpeed.y`. The sea-level straight case also guards the joystick with a null comparison. On a Unity object that comparison is overloaded and not free. Collapsing the two blocks into one halves the code and lets the chosen component be read once.

I read `Time.deltaTime` into a local `deltaTime` at the top of the loop and use it for the clock. I also read `timeDef[i].duration` once into a local for both the comparison and the overshoot. After the phase has possibly advanced, I compute `step = deltaTime - transitionLoss` and `lerpT = step*transitionSpeed` once. I copy `timeDef[i].rotationSpeed` into `targetRotSpeed`, which serves both the easing and the turning test. The turning test then picks `targetRotSpeed.y` on sea levels and `targetRotSpeed.z` otherwise, and runs a single three-way branch. The world-space movement uses `step` and a transform cached when the coroutine first finds the joystick. The self-space movement keeps using the full `deltaTime`, as it does today, without subtracting the overshoot.

The code suggests a bigger optimisation that I am deliberately not taking: calling `PauseSpawning` and `UnPauseSpawning` only when the turning state flips, instead of every frame. That would save the most, but it changes what the rest of the program sees. If anything else unpauses spawning or clears `isTurning` during a turning phase, today this loop reasserts the state on the next frame. With edge-triggered calls, it would not. The same goes for caching a phase's speed, rotation speed and duration in fields when the phase starts. `timeDef` is public, and edits to the current phase, from the inspector or from other code, are picked up mid-phase today. Reading each value once per frame keeps that behaviour while still removing the repetition.

The missing-joystick case needs care. `FindObjectOfType` may return null. Today, a level that is not at sea throws on `joystick.isTurning` whatever the phase. On a sea level, a turning phase throws. A straight phase only throws if `DoesCameraRotate` is false, when `joystick.transform` is fetched. I cache the transform only when `joystick != null`, so a missing joystick leaves the cache null and does not throw at start-up. In the world-space branch, a null cache throws at the same point the old lookup would. In the merged straight branch, the guard becomes `!isSeaLevel || joystick != null`. Outside sea levels, the assignment is still attempted and still throws on a null joystick before `UnPauseSpawning`, exactly as before. On sea levels, it is skipped when the joystick is missing and spawning is still unpaused.

`Constant.IsSeaLevel` is still read every frame, not cached for the coroutine's lifetime. That avoids assuming it cannot change mid-level. It is read once per frame into `isSeaLevel` and used for both the axis choice and the null guard, where today it is read once per frame for the outer branch. The number of reads stays the same and the meaning is unchanged.

Here is a concrete frame. A phase of duration 10 ends with `time` at 10.02 after a 0.03 s frame, and `transitionSpeed` is 1. Today `transitionLoss` is 0.02 and both `Lerp` calls receive `(0.03 - 0.02) * 1`, which is 0.01. The world-space translate scales `currentSpeed` by 0.01. After the change, `duration` is 10, `transitionLoss` is 0.02, `step` is 0.01 and `lerpT` is 0.01. The arithmetic is the same expression in the same order, so the floating-point results are bit-identical. With `DoesCameraRotate` true, the self-space branch still uses the full 0.03.

Next, the turning decision. Suppose the new phase has `rotationSpeed` (0, -20, 5). On a sea level, today's code takes the y branch: -20 is negative, so `isTurning` becomes true, the offset becomes 50 and spawning pauses. The new code sets `turnRate` to -20 and does the same. On a level that is not at sea, today's code tests z: 5 is positive, so the offset is -50 and spawning pauses. The new `turnRate` is 5 and gives the same result. With `rotationSpeed` (0, 0, 0), both versions reach the straight branch, set `isTurning` to false and unpause. A NaN component fails both comparisons in either version and also ends up in the straight branch.

Beyond the coroutine, the only addition is a private field holding the cached joystick transform, with a short comment. `Start` still seeds the speeds from `timeDef[i]`, and `PauseParallax` still just stops the coroutine. The public fields and method names stay the same, so the test that adds the component with `Add<ParallaxControllerRotating>()` compiles and behaves as before. The header comment still describes the class accurately. I carry the existing comment about which axis is read and which offset each sign gives over to the merged branch, since it now sits above a single block.

A test should pin down that nothing observable moved. For both values of `Constant.IsSeaLevel`, it should check that positive, negative and zero rotation components produce offsets of -50 and 50, the correct `isTurning` flag and the correct pause calls. It should check that a frame crossing a phase boundary eases and translates by `deltaTime - transitionLoss` in the world-space branch and by full `deltaTime` in the self-space branch. It should also check that a sea-level level with no joystick and a straight phase still unpauses spawning without throwing.

@@ -25,6 +25,9 @@
 
 	public ParralaxTimeDef[] timeDef;
 	private JoystickMovement joystick;
+	// Cached once when the coroutine starts so the orbit does not fetch joystick.transform every
+	// frame.
+	private Transform joystickTransform;
 	private LevelActivationScript LevelActivator;
 	public bool DoesCameraRotate;
 
@@ -54,80 +57,70 @@
 		target.localRotation = Quaternion.Euler(startRot);
 
 		joystick = FindObjectOfType<JoystickMovement>();
+		if (joystick != null)
+			joystickTransform = joystick.transform;
 		while(true)
 		{
-			time+=Time.deltaTime;
+			// Time.deltaTime is read once per frame and reused for the whole step.
+			float deltaTime = Time.deltaTime;
+			time+=deltaTime;
 			float transitionLoss = 0f;
+			float duration = timeDef[i].duration;
 
-			if(time > timeDef[i].duration)
+			if(time > duration)
 			{
 				// Overshoot past the phase end is taken off this frame's step. For example, with a
 				// duration of 10, time reaching 10.02 after a 0.03 s frame gives a loss of 0.02,
 				// so the frame moves by only 0.01 s worth. After the final phase, i stays on the
 				// last entry.
-				transitionLoss = time - timeDef[i].duration;
+				transitionLoss = time - duration;
 				time = 0;
 				i+=1;if (i>=timeDef.Length){i=timeDef.Length-1;}
 			}
 
-			currentSpeed = Vector3.Lerp(currentSpeed,timeDef[i].speed,(Time.deltaTime - transitionLoss)*transitionSpeed);
-			currentRotSpeed = Vector3.Lerp(currentRotSpeed,timeDef[i].rotationSpeed,(Time.deltaTime - transitionLoss)*transitionSpeed);
+			// The effective step and the active phase's targets are read once per frame instead of
+			// at every use below.
+			float step = deltaTime - transitionLoss;
+			float lerpT = step*transitionSpeed;
+			Vector3 targetRotSpeed = timeDef[i].rotationSpeed;
+			currentSpeed = Vector3.Lerp(currentSpeed,timeDef[i].speed,lerpT);
+			currentRotSpeed = Vector3.Lerp(currentRotSpeed,targetRotSpeed,lerpT);
 
-			if (!Constant.IsSeaLevel)
+			// Outside sea levels, turning is read from z rotation, and on sea levels from y. A
+			// positive value uses an offset of -50 and a negative value uses +50.
+			bool isSeaLevel = Constant.IsSeaLevel;
+			float turnRate = isSeaLevel ? targetRotSpeed.y : targetRotSpeed.z;
+			if (turnRate > 0)
 			{
-				// Outside sea levels, turning is read from z rotation, and on sea levels from y. A
-				// positive value uses an offset of -50 and a negative value uses +50.
-				if(timeDef[i].rotationSpeed.z > 0)
-				{
-					joystick.isTurning = true;
-					joystick.RotationYOffsetForTurning = -50f;
-					LevelActivator.PauseSpawning();
-				}
-				else if(timeDef[i].rotationSpeed.z < 0)
-				{
-					joystick.isTurning = true;
-					joystick.RotationYOffsetForTurning = 50f;
-					LevelActivator.PauseSpawning();
-				}
-				else
-				{
-					joystick.isTurning = false;
-					LevelActivator.UnPauseSpawning();
-				}
+				joystick.isTurning = true;
+				joystick.RotationYOffsetForTurning = -50f;
+				LevelActivator.PauseSpawning();
+			}
+			else if (turnRate < 0)
+			{
+				joystick.isTurning = true;
+				joystick.RotationYOffsetForTurning = 50f;
+				LevelActivator.PauseSpawning();
 			}
 			else
 			{
-				if (timeDef[i].rotationSpeed.y > 0)
-				{
-					joystick.isTurning = true;
-					joystick.RotationYOffsetForTurning = -50f;
-					LevelActivator.PauseSpawning();
-				}
-				else if(timeDef[i].rotationSpeed.y < 0)
-				{
-					joystick.isTurning = true;
-					joystick.RotationYOffsetForTurning = 50f;
-					LevelActivator.PauseSpawning();
-				}
-				else
-				{
-					if(joystick != null)
-						joystick.isTurning = false;
-					LevelActivator.UnPauseSpawning();
-				}
+				// Only sea levels tolerate a missing joystick here.
+				if (!isSeaLevel || joystick != null)
+					joystick.isTurning = false;
+				LevelActivator.UnPauseSpawning();
 			}
 
 			// Without camera rotation, target moves in world space and orbits the joystick around
 			// z. Otherwise it moves and yaws in its own space.
 			if(!DoesCameraRotate)
 			{
-				target.Translate(currentSpeed*(Time.deltaTime - transitionLoss),Space.World);
-				target.RotateAround(joystick.transform.position,Vector3.forward,currentRotSpeed.z*(Time.deltaTime - transitionLoss));
+				target.Translate(currentSpeed*step,Space.World);
+				target.RotateAround(joystickTransform.position,Vector3.forward,currentRotSpeed.z*step);
 			}
 			else
 			{
-				target.Translate(currentSpeed*Time.deltaTime, Space.Self);
-				target.Rotate(Vector3.up, currentRotSpeed.y * Time.deltaTime, Space.Self);
+				target.Translate(currentSpeed*deltaTime, Space.Self);
+				target.Rotate(Vector3.up, currentRotSpeed.y * deltaTime, Space.Self);
 			}
 
 			yield return Constant._sync(this);
